Pressing a completed achievement cell opens its tooltip at the very moment of the press, so a quick tap, or a touch that only begins a scroll, flashes the tooltip up and away again. We would like to be able to set, on the cell in the Inspector, how long it must be held before its tooltip appears. Releasing early should mean no tooltip at all, and a cell refilled during the wait must not open one for its new entry. This should cover both ways of showing the tooltip by pressing. Cells left unconfigured must behave as they do now.

The tooltip has no notion of a hold today. In PointerDown, once the status turns out to be AchievementState.Complete, the code works out a position, fetches the definition with GetDef(id) and calls Tips.Show, all within the same call. ShowTips does the same work without the status check around it. PointerUp and HideTips then put the scale back to 1 and call Tips.hide.

The result is that any touch on a completed cell, however short, puts the tooltip on screen. A tap of a tenth of a second shows it for a tenth of a second. The cell is filled through ScrollCellIndex, so it probably lives in a scrolling list, where many touches are the start of a drag and not a wish to read anything. A short wait before opening is the usual answer, and the right length depends on the layout, so it belongs in a serialized field that can be set on the prefab.

I add tipHoldDelay with a default of 0. With 0, the new OpenTip calls PlaceTip directly and no coroutine is involved, so the tooltip still opens inside the press handler, before PointerDown writes its log line. A prefab that has never stored the field takes the initializer value, so nothing shifts until somebody picks a number. A negative value also falls into the immediate branch, because the test is tipHoldDelay > 0f.

For a positive delay, OpenTip starts a coroutine on the cell itself and keeps the handle in pendingTip. I prefer that to counting time in an Update method, which would run every frame on every cell for something that matters only during a press. Running it on the cell also suits its lifetime: if the cell's GameObject is deactivated or destroyed during the wait, Unity ends the coroutine and no tooltip appears for a cell that is gone. A handle left over from that case is harmless, since the next press cancels it before starting anew.

The wait uses WaitForSecondsRealtime. How long a finger rests on the screen is a matter of real time, and a screen like this may well be opened while the game's time scale is zero, in which case a scaled wait would never finish. The cost is that a slowed or sped-up time scale does not alter the hold, which is what I want for input.

Take a completed cell held for 0.1 seconds. Under the present lines Tips.Show runs at the press and Tips.hide at the release, so the tooltip flickers. With tipHoldDelay at 0.3, the press only starts the wait; at 0.1 seconds PointerUp cancels it and then calls hide, so Tips.Show is never reached. If the same cell is held for a full second, the tooltip opens at roughly 0.3 seconds, on the first frame after the wait ends, and goes away at the release. With the field at 0, both presses behave exactly as now.

The placement arithmetic exists twice, once in each press handler, and a third copy for the delayed case would be a poor trade. I move it into PlaceTip and let both handlers go through OpenTip. The sum itself stays: for a cell of height 200 at a lossy scale of 0.5, the y position still goes up by 50. What does matter is when it is computed. PlaceTip reads the transform after the wait, so if the list has drifted while the finger was down, the tooltip lands on the cell's current position and not on where it was at the press.

Cancellation has to happen in more than one spot. PointerUp and HideTips both need it, otherwise a released cell would open its tooltip later with nothing left to close it. ScrollCellIndex needs it too: it assigns a new id to the same cell, and PlaceTip looks the definition up by id when the wait ends. Without a cancel there, a wait begun on a completed entry could show the tooltip of whichever entry had just moved in, even one that is not completed. So the pending wait is dropped right before id changes. Refilling a cell with the same entry drops it as well, which costs the player one more press at most.

One thing remains to be checked in the scene: whether the start of a drag sends a pointer-up to the cell. That depends on how the press handlers are wired. If it does not arrive, a slow scroll that keeps the finger down past the delay can still open the tooltip, though ordinary taps are covered either way. Claiming is not involved, and the AchievementUnlocked event that the view controller subscribes to keeps its signature.

A play-mode test should pin down four cases: delay 0 opens the tooltip within the press call; a release before the delay never opens it; a hold past the delay opens it once; and a refill during the wait leaves it closed. The first and third are worth running through ShowTips as well as PointerDown, since both now share the same path.

@@ -29,6 +29,16 @@
         public int id;
 
         /// <summary>
+        /// Seconds the cell must stay pressed before its tooltip opens. At 0 the tooltip opens with
+        /// the press itself.
+        /// </summary>
+        [SerializeField] private float tipHoldDelay = 0f;
+        /// <summary>
+        /// The running wait for the tooltip, or null when no tooltip is pending.
+        /// </summary>
+        private Coroutine pendingTip;
+
+        /// <summary>
         /// Static, so it is shared by every cell. It is raised with the claiming cell's GameObject
         /// once the reward callback has fired.
         /// </summary>
@@ -71,6 +81,8 @@
                 GameObject nodeGo = gameObject;
                 Transform nodeTrans = nodeGo.transform;
                 nodeTrans.name = def.Name;
+                // A wait begun for the previous entry would otherwise open the tooltip of this one.
+                CancelPendingTip();
                 id = def.Id;
                 //name item icon
                 Transform item_icon = nodeTrans.Find("Image");
@@ -357,15 +369,7 @@
             var status = AchievementManager.Instance.GetStatus(id);
             if (status == AchievementState.Complete)
             {
-                float height = gameObject.GetComponent<RectTransform>().sizeDelta.y;
-                float heightScaleValue = gameObject.GetComponent<RectTransform>().lossyScale.y;
-                Vector3 posScreen = gameObject.transform.position;
-                // Half the cell's scaled height moves the anchor from the pivot toward the top
-                // edge. Height 200 at lossy scale 0.5 adds 50. Tips.Show then raises the tooltip
-                // by half its own height as well.
-                posScreen.y += height * heightScaleValue / 2;
-                var config = AchievementManager.Instance.GetDef(id);
-                AchievementManager.Instance.Tips.Show(posScreen, config);
+                OpenTip();
             }
 
             Debug.Log("PointerDown");
@@ -373,6 +377,7 @@
 
         public void PointerUp()
         {
+            CancelPendingTip();
             GameObject go = gameObject;
             go.transform.localScale = new Vector3(1f, 1f, 1f);
             AchievementManager.Instance.Tips.hide();
@@ -386,6 +391,49 @@
         {
             GameObject go = gameObject;
             go.transform.localScale = new Vector3(0.95f, 0.95f, 1f);
+            OpenTip();
+        }
+
+        /// <summary>
+        /// Opens the tooltip at once, or after the hold when tipHoldDelay is positive.
+        /// </summary>
+        private void OpenTip()
+        {
+            CancelPendingTip();
+            if (tipHoldDelay > 0f)
+            {
+                pendingTip = StartCoroutine(OpenTipAfterHold());
+            }
+            else
+            {
+                PlaceTip();
+            }
+        }
+
+        IEnumerator OpenTipAfterHold()
+        {
+            // Real time, so the hold also works while the game's time scale is 0.
+            yield return new WaitForSecondsRealtime(tipHoldDelay);
+            pendingTip = null;
+            PlaceTip();
+        }
+
+        private void CancelPendingTip()
+        {
+            if (pendingTip != null)
+            {
+                StopCoroutine(pendingTip);
+                pendingTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Half the cell's scaled height moves the anchor from the pivot toward the top edge.
+        /// Height 200 at lossy scale 0.5 adds 50. Tips.Show then raises the tooltip by half its own
+        /// height as well.
+        /// </summary>
+        private void PlaceTip()
+        {
             float height = gameObject.GetComponent<RectTransform>().sizeDelta.y;
             float heightScaleValue = gameObject.GetComponent<RectTransform>().lossyScale.y;
             Vector3 posScreen = gameObject.transform.position;
@@ -397,6 +445,7 @@
 
         public void HideTips()
         {
+            CancelPendingTip();
             GameObject go = gameObject;
             go.transform.localScale = new Vector3(1f, 1f, 1f);
             AchievementManager.Instance.Tips.hide();
